Loading an ETF's components on the trend screen always ticks every row. If the user has unticked some components and the same ETF is loaded again, those choices are lost without notice, and components they meant to leave out are selected again. Reloading the same ETF should keep them unticked, with the "all checked" state agreeing. Loading a different ETF should still start with everything ticked.

Each load builds its own component rows and sets IsChecked to true on every one. Once the ETF is confirmed as still selected, IsComponentCheckedAll is set to true as well, and the new dictionary goes to the grid. Nothing looks at the rows that were there before, so a reload of the same ETF cannot tell that the user had excluded anything. On a screen that prepares orders, silently selecting a component again is worse than making the user untick it once.

The rows need a memory of the last load, and that memory has to know which ETF it belongs to. I keep two private fields: the ETF key and the dictionary built for it. Reading ETFComponentCodesDictionary instead would be shorter, but that property carries no ETF key, and other parts of the screen can probably put a different set of rows there. Holding the dictionary itself rather than a list of unticked keys means I see the state of those rows at the moment the next load finishes. This relies on the grid editing IsChecked on those same row objects, which is probably so but should be checked.

Timing decides where the carry-over belongs. If I copied the ticks inside the row loop, anything the user unticked while the redeemable amount was being fetched would be lost. So rows still start ticked, and the old choices are applied in the block that fills the screen, just before the grid dictionary is assigned. Amounts for a carried-over row are therefore worked out while it is ticked, as they are today. IsComponentCheckedAll is still set before the grid dictionary is assigned, so if its setter touches the rows on display, it should reach the outgoing ones and not the new ones. I want to confirm that against the setter.

Take an ETF with 50 components where the user unticks two and the ETF is loaded again. At present all 50 come back ticked and IsComponentCheckedAll is true. With the change, 48 are ticked, the same two are not, and IsComponentCheckedAll is false. If a different ETF is loaded instead, the keys differ, so all of its rows stay ticked and the flag is true, exactly as now. The very first load has no remembered dictionary and gives the same all-ticked result.

A component that was unticked but no longer belongs to the ETF is skipped, and it does not turn the flag false by itself. A component that is new to the ETF arrives ticked. Only the latest load is remembered, so going from one ETF to another and back starts fresh, which keeps old exclusions from resurfacing much later. Tests should pin down the reload of the same ETF with some rows unticked, the switch to another ETF, the same code under a different exchange type, and an unticked component that has dropped out of the list.

@@ -145,8 +145,8 @@
 				for (int i = 0; i < simpleCodeKeyArray.Length; i++)
 				{
 					var componentCodeInfo = componentCodesDictionary[simpleCodeKeyArray[i]];
-					// Every row starts checked, which matches IsComponentCheckedAll being set to
-					// true further down.
+					// Every row starts checked. Rows the user unchecked in the previous load of the
+					// same ETF are unchecked again just before the grid is assigned.
 					componentCodeInfo.IsChecked = true;
 					// A component with no position keeps the EnableAmount and HoldAmount from its
 					// copied source entry.
@@ -215,7 +215,7 @@
 					}
 
 					this.ETFRedeemAmount = etfRedeemAmount;
-					this.IsComponentCheckedAll = true;
+					this.IsComponentCheckedAll = KeepUncheckedComponents(etfCodeKey, componentCodesDictionary);
 					// The grid dictionary is assigned last, so the bound view receives rows that
 					// are already filled in.
 					this.ETFComponentCodesDictionary = componentCodesDictionary;
@@ -225,6 +225,38 @@
 			}
 		}
 
+		// The ETF and component rows of the latest load shown on the screen.
+		private ETFTrendCodeKey loadedEtfCodeKey;
+		private Dictionary<ETFTrendCodeKey, ETFTrendComponentCodeInfo> loadedComponentCodesDictionary;
+
+		/// <summary>
+		/// Unchecks the new rows whose component was unchecked in the previous load of the same
+		/// ETF, then remembers the new rows for the next load. Returns true when no row was
+		/// unchecked.
+		/// </summary>
+		private bool KeepUncheckedComponents(ETFTrendCodeKey etfCodeKey, Dictionary<ETFTrendCodeKey, ETFTrendComponentCodeInfo> componentCodesDictionary)
+		{
+			bool isAllChecked = true;
+			if (this.loadedComponentCodesDictionary != null &&
+				this.loadedEtfCodeKey.Code == etfCodeKey.Code &&
+				this.loadedEtfCodeKey.ExchangeType == etfCodeKey.ExchangeType)
+			{
+				foreach (var loadedComponent in this.loadedComponentCodesDictionary)
+				{
+					if (loadedComponent.Value.IsChecked == false &&
+						componentCodesDictionary.TryGetValue(loadedComponent.Key, out ETFTrendComponentCodeInfo componentCodeInfo))
+					{
+						componentCodeInfo.IsChecked = false;
+						isAllChecked = false;
+					}
+				}
+			}
+
+			this.loadedEtfCodeKey = etfCodeKey;
+			this.loadedComponentCodesDictionary = componentCodesDictionary;
+			return isAllChecked;
+		}
+
 		/// <summary>
 		/// The key pairs ProdCode with the exchange type converted from MarketCode. When two
 		/// snapshots share a key, the first one is kept and the later one is ignored.
